The coordinate system class states several of its rules more than once. The datum and geoid suffix of the description is written out for each of the three kinds of system. The choice between angular and grid coordinates appears in both WGS84 transforms, and the test for which coordinate types skip the X/Y swap appears on the way into the library and again on the way out. If one copy changes without the others, descriptions or coordinates go wrong without any error. Each rule should be stated once, with every description, flag and transformed coordinate staying exactly as it is today.

Three rules in this class are each written out several times, and in each case the copies have to agree for the class to be right. The first is how a description ends, the second is which coordinate type the system's own coordinates have, and the third is which types are exempt from the X/Y swap. None of the copies disagree today, so this is not a bug fix. The aim is to leave one place to read and one place to change for each rule.

SetProperties is the largest case. It branches on whether there is a site name, then on whether there is a system name, and each of the three branches sets IsASite, sets IsLatitudeLongitudeSystem, writes a leading part into Description and then runs the same two checks for DatumName and GeoidName. Only the leading part really differs. The two flags are plain functions of the two names, but a reader has to compare three blocks to see that.

I can state the flags directly. IsASite is true exactly when SiteName is not null or empty. IsLatitudeLongitudeSystem is true exactly when there is no site and SystemName is null or empty. That second condition must keep the "no site" part: a site whose system name is empty takes the first branch today and gets false, and testing SystemName alone would turn it into a latitude-longitude system and change how its coordinates are transformed.

With the flags settled first, the description needs a three-way choice of leading part followed by a single pair of checks for the datum and the geoid. The initial assignment of string.Empty then has no purpose, because every path assigns Description before anything is appended to it. I considered a small method to append a name, but with only two uses left, directly under each other, it would cost more reading than it saves. Joining a filtered list with commas is also tempting, but it invites dropping an empty system or zone name, and the present format keeps those.

Taking the example from the comment, site "Farm", system "UTM", zone "33N", datum "D1" and no geoid take the first branch today: IsASite is true, the leading part is "Farm, UTM, 33N", and the datum check makes it "Farm, UTM, 33N, D1". Under the new form IsASite is computed as true, the latitude-longitude flag as false because of the site, the same leading part is chosen, and the shared datum check appends ", D1". The geoid check does nothing in either form, so the text and the flags are identical.

The odd inputs need the same care. A site with empty system and zone names gives "Farm, , " now, and it still does, because the format string is untouched. With neither a site nor a system name, a zone name is ignored in the description, and that stays so too. These texts may not be pretty, but Description is public and something may well display or compare it, so a tidy-up is the wrong moment to alter them.

The second rule sits in TransformFromWgs84 and TransformToWgs84. Both pick cttAngular for a latitude-longitude system and cttGrid otherwise, one as the target type and the other as the source type. A comment in the first method has to tell the reader that the other method mirrors the choice, which is a sign that the code does not say so itself. If the two ever differed, a round trip would read grid values as angles or the reverse.

I move that choice into a private property next to IsLatitudeLongitudeSystem, the flag it derives from. It is computed on each read and not stored, so there is no second field to keep in step when the flag is assigned. It stays private because the type comes from the transformation library, and I see no need to put that into the public surface of the class. Both transform methods then name the property in the argument position where the conditional stood.

The third rule is inside Transform. The incoming coordinate passes through untouched when fromType is cttECEF or cttWgs84ECEF and goes through SwapXY otherwise, and the outgoing coordinate gets the same test against toType. I give the test and the swap one private helper that takes the coordinate and its type. For a grid coordinate (10, 20, 5) on its way to geocentric, the library is handed (20, 10, 5) at present, since cttGrid is not one of the two exempt types; the helper reaches the same SwapXY call and hands over the same values. The result is swapped as well, because cttGeoCentric is not exempt.

That last point deserves a remark, since it looks like something to correct while I am here. Geocentric output is swapped although it is an earth-centred type, while the two types with ECEF in their names are not. The existing comment says this outright, and the realtime status code in the field application feeds corrected positions through TransformToWgs84, so changing it would move real coordinates. The helper keeps exactly the two exempt types, and its comment states that cttGeoCentric is not among them.

Error results follow the same path as before. When the library reports anything but examsNoError, the transformed coordinate is Coordinate.Null, and that value then goes through the same swap test as any other result. I keep it that way and do not return early, because whether a swapped null still counts as null depends on the Coordinate type, which would have to be checked separately.

Tests should pin down the behaviour that a later change could break. For descriptions, that means one case per kind of system with both, one and neither of datum and geoid, plus a site with an empty system name, which must report IsASite as true and IsLatitudeLongitudeSystem as false. For transforms, a round trip through both WGS84 methods for a grid system and for a latitude-longitude system, using clearly different X and Y values, would catch a wrong type or a missed swap on one side. No public name or signature changes, so callers need no adjustment.

@@ -215,6 +215,13 @@
         {
             get { return _isLatitudeLongitudeSystem; }
             private set { _isLatitudeLongitudeSystem = value; }
+        }
+        /// <summary>
+        /// The type of the coordinate system's own coordinates: angular for latitude-longitude systems and grid otherwise.
+        /// </summary>
+        private CoordinateTypes NativeCoordinateType
+        {
+            get { return IsLatitudeLongitudeSystem ? CoordinateTypes.cttAngular : CoordinateTypes.cttGrid; }
         }
         /// <summary>
         /// Whether the coordinate system represents a site or not.
@@ -340,42 +347,24 @@
             // system name marks a latitude-longitude system. Anything else is a plain system. For
             // example, site "Farm", system "UTM", zone "33N" and datum "D1" give "Farm, UTM, 33N,
             // D1".
-            Description = string.Empty;
-            if (!string.IsNullOrEmpty(SiteName))
-            {
-                IsASite = true;
-                IsLatitudeLongitudeSystem = false;
-                // The system and zone names are always included. The datum and geoid names are
-                // appended only when they are non-empty.
+            IsASite = !string.IsNullOrEmpty(SiteName);
+            IsLatitudeLongitudeSystem = !IsASite && string.IsNullOrEmpty(SystemName);
+
+            // Only the leading part differs between the kinds. The latitude-longitude name is
+            // localized, so that description is culture-dependent.
+            if (IsASite)
                 Description = string.Format("{0}, {1}, {2}", SiteName, SystemName, ZoneName);
-                if (!string.IsNullOrEmpty(DatumName))
-                    Description += string.Format(", {0}", DatumName);
-                if (!string.IsNullOrEmpty(GeoidName))
-                    Description += string.Format(", {0}", GeoidName);
-            }
-            else if (string.IsNullOrEmpty(SystemName))
-            {
-                IsASite = false;
-                IsLatitudeLongitudeSystem = true;
-                // The description starts with the localized latitude-longitude name, so it is
-                // culture-dependent.
+            else if (IsLatitudeLongitudeSystem)
                 Description = LatitudeLongitudeSystemName;
-                if (!string.IsNullOrEmpty(DatumName))
-                    Description += string.Format(", {0}", DatumName);
-                if (!string.IsNullOrEmpty(GeoidName))
-                    Description += string.Format(", {0}", GeoidName);
-            }
             else
-            {
-                IsASite = false;
-                IsLatitudeLongitudeSystem = false;
-                // For example, system "UTM", zone "33N" and no datum or geoid give "UTM, 33N".
                 Description = string.Format("{0}, {1}", SystemName, ZoneName);
-                if (!string.IsNullOrEmpty(DatumName))
-                    Description += string.Format(", {0}", DatumName);
-                if (!string.IsNullOrEmpty(GeoidName))
-                    Description += string.Format(", {0}", GeoidName);
-            }
+
+            // The datum and geoid names are appended only when they are non-empty. For example,
+            // system "UTM", zone "33N" and no datum or geoid give "UTM, 33N".
+            if (!string.IsNullOrEmpty(DatumName))
+                Description += string.Format(", {0}", DatumName);
+            if (!string.IsNullOrEmpty(GeoidName))
+                Description += string.Format(", {0}", GeoidName);
 
             // This overwrites any earlier IsValid value. Validity depends only on the support
             // files that existed at construction time and is not rechecked later.
@@ -396,10 +385,7 @@
         /// <returns>The input coordinate transformed into the coordinate system's coordinates.</returns>
         public Coordinate TransformFromWgs84(Coordinate coordToTransform)
         {
-            // The output is angular for latitude-longitude systems and grid coordinates otherwise,
-            // and TransformToWgs84 mirrors this choice.
-            return Transform(coordToTransform, CoordinateTypes.cttGeoCentric,
-                IsLatitudeLongitudeSystem ? CoordinateTypes.cttAngular : CoordinateTypes.cttGrid);
+            return Transform(coordToTransform, CoordinateTypes.cttGeoCentric, NativeCoordinateType);
         }
 
         /// <summary>
@@ -409,8 +395,7 @@
         /// <returns>The input coordinate transformed into WGS84 ECEF coordinates using the coordinate system.</returns>
         public Coordinate TransformToWgs84(Coordinate coordToTransform)
         {
-            return Transform(coordToTransform, IsLatitudeLongitudeSystem ? CoordinateTypes.cttAngular : CoordinateTypes.cttGrid,
-                CoordinateTypes.cttGeoCentric);
+            return Transform(coordToTransform, NativeCoordinateType, CoordinateTypes.cttGeoCentric);
         }
 
         /// <summary>
@@ -429,7 +414,7 @@
 
             // hack: since X and Y are swapped in the transformation library from what we expect in a coordinate, we have to swap
             // the coordinates going to and coming from the library.
-            Coordinate coord = (fromType == CoordinateTypes.cttECEF || fromType == CoordinateTypes.cttWgs84ECEF) ? coordToConvert : SwapXY(coordToConvert);
+            Coordinate coord = SwapXYUnlessECEF(coordToConvert, fromType);
 
             double newX, newY, newZ;
             // Without Z the library receives 0.0 and the returned Z is dropped, so 2D input gives
@@ -448,7 +433,14 @@
             // Only cttECEF and cttWgs84ECEF skip the swap. Every other type, including
             // cttGeoCentric, is swapped on both input and output. The swap is its own inverse, so
             // the two swaps cancel for the caller.
-            return (toType == CoordinateTypes.cttECEF || toType == CoordinateTypes.cttWgs84ECEF) ? transformedCoord : SwapXY(transformedCoord);
+            return SwapXYUnlessECEF(transformedCoord, toType);
+        }
+
+        // Swaps X and Y for one side of a transformation. Only cttECEF and cttWgs84ECEF are exempt;
+        // cttGeoCentric is not.
+        private Coordinate SwapXYUnlessECEF(Coordinate c, CoordinateTypes type)
+        {
+            return (type == CoordinateTypes.cttECEF || type == CoordinateTypes.cttWgs84ECEF) ? c : SwapXY(c);
         }
 
         private Coordinate SwapXY(Coordinate c)
